The rule that decides whether a money movement needs a document is written out in full three times: when saving, when validating and when a movement type is chosen. Validation repeats the same message-and-refuse steps for every field, with the document checks nested inside, and the notes are written once and then overwritten for document types. A change to the rule could easily miss one place and leave the panel, the checks and the saved notes disagreeing. Please state each of these once and flatten the logic. Messages, their order, saved values, printed text and panel behaviour must stay exactly as they are.

The question "does this movement type need a document" is answered by a two-part test: IsIsDocumentMandatoryNull must be false and IsDocumentMandatory must be true. That test stands in full in SaveData, in ValidateMandatoryFields and in glueMovementType_EditValueChanged. The three answers have to agree, because one shows the panel, one insists on its inputs and one puts them into the notes. Nothing ties them together today except that the text happens to match.

If someone later widens the rule and misses one copy, the failure is quiet. The panel could stay hidden while validation demands a document type, or the notes could be saved without the document reference although the operator typed one. I want a single IsDocumentRequired that takes the row and holds both parts of the test, with a missing value counting as not required, just as it does now.

The second repetition is currentMovementTypeRow itself. It is a property that casts the lookup value and searches the table on every access, and SaveData goes through it for each assignment, for the document test, for the call to the main form and again for each printed copy. Reading the code, I have to convince myself that all of these are the same row. Holding it in a local called row, in each of the three methods, says so directly and makes the lines short enough to read.

The local in SaveData needs one thought. Today the row is looked up again after GenerateManualMoneyMovement returns, whereas the local keeps the row found before the call. The two differ only if that call reloads the table or changes the selection. It receives just the row and the id, so it probably does neither, but this still has to be checked in the main form before I rely on it.

The notes are the third awkward spot. SaveData first assigns meNotes.Text to Notes, and for document types immediately assigns a rebuilt string over it. The final value is right, but the first assignment is misleading for that case. A small BuildNotes that returns one string or the other lets the row be assigned once, and the example comment moves to where the format is actually composed.

The format must not shift by a character, since the same string goes to the main form and to the printout. Take type FT, number " 12 ", notes " x " and the date 5 March 2024. The present lines first store " x " and then replace it with "FT 12/2024-03-05  x", with two spaces before the x. The new lines compute "FT 12/2024-03-05" as the document part, append two spaces and the trimmed notes, and store the same "FT 12/2024-03-05  x" in one step.

For a type that does not need a document, the same notes " x " are stored untrimmed today. BuildNotes returns meNotes.Text as it is in that case, so the surrounding spaces survive. It would be tempting to trim in both branches for symmetry, but that would change what is saved, and this work is not meant to do that.

Validation has its own repetition. Every check shows an exclamation message and then returns false inside a braced block, six times over, and the last three sit one level deeper inside the document test. The pair of steps belongs in one helper, Reject, which shows the message it is given and returns false. Each check then becomes a condition and a single return.

I considered having validation return the message text, with null meaning that everything is fine, and showing it in one place. That is neat, but it makes the outcome depend on the text: a resource that came back null would read as valid input, while today the form refuses whatever the text is. With Reject the refusal is independent of the message, which is the safer equivalent. A table of conditions and messages would also work, but for six checks it is more machinery than the duplication it removes, and the conditions would have to be delayed so that they do not touch a null row.

The document checks move into ValidateDocumentFields, called only when IsDocumentRequired says so. The order stays movement type, payment type, amount, document type, number, date, and the first failure still stops the rest. The final return reads as "no document needed, or the document fields are valid", and its short circuit keeps the three document inputs out of play for other types.

The conditions themselves I carry over unchanged. An amount of 0 is refused and an amount of -5 passes, because the comparison is with zero only. A number made only of spaces passes IsNullOrEmpty today and still will. The date is refused when it is missing or when DateTime.Compare against DateTime.Now is above zero, so an equal moment is accepted. Some of these may deserve a second look one day, but mixing that with a restructuring would make both harder to review.

In the handler for the movement type, the if and else around Show and Hide express one boolean. Setting Visible on panelControlDocumentType to the result of IsDocumentRequired does the same, since Show and Hide on a Windows Forms control set exactly that property. The early return on a null row stays, and so does the order in which luePaymentTypes is enabled, given its default and possibly locked again.

For callers nothing moves. The main form calls SetParameters and then shows the control, and every helper I add is private. The signatures of SaveData, ValidateMandatoryFields and the event handler stay as they are, so whatever wires or calls them keeps working. No new import is needed either.

A test, or a careful manual pass, should pin the document rule in its three states: value missing, false and true. For each, the panel visibility, the demand for document inputs and the shape of the notes must agree. It should also leave several inputs empty at once and confirm that only the first message in the order appears, and compare the stored and printed notes for the FT example and for plain notes with surrounding spaces. A print count above one is worth including, since every copy must carry the same amount and notes.

@@ -23,6 +23,15 @@
         /// </summary>
         private MoneyMovementsDataSetDataSet.POSMoneyMovementsGetMovementTypesRow currentMovementTypeRow => glueMovementType.EditValue == null ? null : moneyMovementsDataSetDataSet.POSMoneyMovementsGetMovementTypes.FindByMoneyMovementTypeId((int)glueMovementType.EditValue);
 
+        /// <summary>
+        /// The one rule for whether a movement type needs a document type, number and date. A row
+        /// without a value counts as not needing them.
+        /// </summary>
+        private static bool IsDocumentRequired(MoneyMovementsDataSetDataSet.POSMoneyMovementsGetMovementTypesRow row)
+        {
+            return !row.IsIsDocumentMandatoryNull() && row.IsDocumentMandatory;
+        }
+
         public MoneyMovementsUserControl()
         {
             InitializeComponent();
@@ -115,15 +124,12 @@
 
             // Amount, payment type and notes are written onto the movement type row itself, which
             // then serves as the movement record.
-            currentMovementTypeRow.Amount = Convert.ToDecimal(teAmount.EditValue);
-            currentMovementTypeRow.PosPaymentTypeId = Convert.ToInt32(luePaymentTypes.EditValue);
-            currentMovementTypeRow.Notes = meNotes.Text;
-            // For document-mandatory types the notes are rebuilt, for example type FT, number " 12
-            // " and notes "x" give "FT 12/" plus the date as yyyy-MM-dd, then two spaces and "x".
-            if (!currentMovementTypeRow.IsIsDocumentMandatoryNull() && currentMovementTypeRow.IsDocumentMandatory)
-                currentMovementTypeRow.Notes = rgType.EditValue?.ToString() + " " + teNumber.Text.Trim() + "/" + deDate.DateTime.ToString("yyyy-MM-dd") + "  " + meNotes.Text.Trim();
-
-            PosApp.MainPosForm.GenerateManualMoneyMovement(currentMovementTypeRow, (int)glueMovementType.EditValue);
+            var row = currentMovementTypeRow;
+            row.Amount = Convert.ToDecimal(teAmount.EditValue);
+            row.PosPaymentTypeId = Convert.ToInt32(luePaymentTypes.EditValue);
+            row.Notes = BuildNotes(row);
+
+            PosApp.MainPosForm.GenerateManualMoneyMovement(row, (int)glueMovementType.EditValue);
 
             // With a count of zero or less nothing is printed, but the success message still
             // appears. The printed text uses the lookups' display texts and the rebuilt notes.
@@ -131,76 +137,86 @@
             for (var i = 0; i < printCount; i++)
             {
                 PosApp.MainPosForm.PrintManualMoneyMovement(Resources.MoneyMovementsMoneyMovement, glueMovementType.Text, luePaymentTypes.Text,
-                                                            currentMovementTypeRow.Amount, currentMovementTypeRow.Notes);
+                                                            row.Amount, row.Notes);
             }
 
             Messages.ShowMessageInfo(Resources.GeneralSaveSuccess);
         }
 
+        /// <summary>
+        /// Returns the notes to store on the movement. Types that need no document keep the typed
+        /// notes untouched. For the others the document comes first, for example type FT, number
+        /// " 12 " and notes "x" give "FT 12/" plus the date as yyyy-MM-dd, then two spaces and "x".
+        /// </summary>
+        private string BuildNotes(MoneyMovementsDataSetDataSet.POSMoneyMovementsGetMovementTypesRow row)
+        {
+            if (!IsDocumentRequired(row))
+                return meNotes.Text;
+
+            var document = rgType.EditValue?.ToString() + " " + teNumber.Text.Trim() + "/" + deDate.DateTime.ToString("yyyy-MM-dd");
+            return document + "  " + meNotes.Text.Trim();
+        }
+
         private bool ValidateMandatoryFields()
         {
-            if (currentMovementTypeRow == null)
-            {
-                Messages.ShowMessageExclamation(Resources.MoneyMovementUserControlMovementType);
-                return false;
-            }
+            var row = currentMovementTypeRow;
+            if (row == null)
+                return Reject(Resources.MoneyMovementUserControlMovementType);
 
             if (luePaymentTypes.EditValue == null)
-            {
-                Messages.ShowMessageExclamation(Resources.MoneyMovementsUserControlPaymentType);
-                return false;
-            }
+                return Reject(Resources.MoneyMovementsUserControlPaymentType);
+
             // Rejects a missing, zero or blank amount; negative amounts pass this check.
             if (teAmount.EditValue == null || Convert.ToDecimal(teAmount.EditValue) == 0 || teAmount.Text == string.Empty)
-            {
-                Messages.ShowMessageExclamation(Resources.MoneyMovementsUserControlSetAmount);
-                return false;
-            }
-            if (!currentMovementTypeRow.IsIsDocumentMandatoryNull() && currentMovementTypeRow.IsDocumentMandatory)
-            {
-                if (rgType.EditValue == null)
-                {
-                    Messages.ShowMessageExclamation(Resources.MoneyMovementsUserControlSetType);
-                    return false;
-                }
-                if (string.IsNullOrEmpty(teNumber.Text))
-                {
-                    Messages.ShowMessageExclamation(Resources.MoneyMovementsUserControlSetNumber);
-                    return false;
-                }
-                // DateTime.Compare above zero means the chosen date is later than the current
-                // moment, so future dates are refused.
-                if (deDate.EditValue == null || DateTime.Compare(deDate.DateTime, DateTime.Now) > 0)
-                {
-                    Messages.ShowMessageExclamation(Resources.MoneyMovementsUserControlSetDate);
-                    return false;
-                }
-            }
+                return Reject(Resources.MoneyMovementsUserControlSetAmount);
+
+            return !IsDocumentRequired(row) || ValidateDocumentFields();
+        }
+
+        /// <summary>
+        /// Checks the inputs of the document panel; only called for types that need a document.
+        /// </summary>
+        private bool ValidateDocumentFields()
+        {
+            if (rgType.EditValue == null)
+                return Reject(Resources.MoneyMovementsUserControlSetType);
+
+            if (string.IsNullOrEmpty(teNumber.Text))
+                return Reject(Resources.MoneyMovementsUserControlSetNumber);
+
+            // DateTime.Compare above zero means the chosen date is later than the current
+            // moment, so future dates are refused.
+            if (deDate.EditValue == null || DateTime.Compare(deDate.DateTime, DateTime.Now) > 0)
+                return Reject(Resources.MoneyMovementsUserControlSetDate);
+
             return true;
         }
 
+        /// <summary>
+        /// Tells the operator what is missing and returns false, so a check can return it directly.
+        /// </summary>
+        private bool Reject(string message)
+        {
+            Messages.ShowMessageExclamation(message);
+            return false;
+        }
+
         private void glueMovementType_EditValueChanged(object sender, EventArgs e)
         {
-            if (currentMovementTypeRow == null)
+            var row = currentMovementTypeRow;
+            if (row == null)
                 return;
 
             // Re-enabled first so a lock from a previously chosen type does not carry over when
             // the new row has no AllowChangePaymentType value.
             luePaymentTypes.Enabled = true;
-            if (!currentMovementTypeRow.IsPaymentNull())
-                luePaymentTypes.EditValue = currentMovementTypeRow.PosPaymentTypeId;
-
-            if (!currentMovementTypeRow.IsAllowChangePaymentTypeNull())
-                luePaymentTypes.Enabled = currentMovementTypeRow.AllowChangePaymentType;
-
-            if (!currentMovementTypeRow.IsIsDocumentMandatoryNull() && currentMovementTypeRow.IsDocumentMandatory)
-            {
-                panelControlDocumentType.Show();
-            }
-            else
-            {
-                panelControlDocumentType.Hide();
-            }
+            if (!row.IsPaymentNull())
+                luePaymentTypes.EditValue = row.PosPaymentTypeId;
+
+            if (!row.IsAllowChangePaymentTypeNull())
+                luePaymentTypes.Enabled = row.AllowChangePaymentType;
+
+            panelControlDocumentType.Visible = IsDocumentRequired(row);
         }
     }
 }
